The quota record gives no remaining capacity for a session. Every screen has to subtract the booked count from the limit itself. Nothing keeps the registered count at or below the limit, so an overbooked session gives a negative result, and a missing count is easy to mistake for zero.

The record should report how many places are left:
- never below zero;
- unknown when either count is missing;
- with stored values and serialized shape unchanged.

Today the limit lives in ghxhs0 behind TotalQuota and the booked count in ghyghs behind RegisteredCount. Both are plain nullable pass-through properties. The comment above TotalQuota says so outright: no remaining capacity is computed, the caller has to subtract, and nothing stops RegisteredCount from exceeding TotalQuota. That leaves each caller with the same arithmetic and the same two traps. With TotalQuota 30 and RegisteredCount 33, a naive subtraction yields -3 places. With RegisteredCount left null, an int? subtraction silently becomes null in one place and a Convert-style read turns it into 0 in another. The record is the natural owner of this calculation, because the two counts only mean something together.

I want the answer to come from a method on the class rather than a new property. The class is [Serializable], and runtime serialization stores fields. A computed value with no backing field would not change that shape. Property-walking serializers and name-based binders are a different matter, since a few properties here, like Wlyys0 and Hbly00, evidently exist to match names. A new public property could show up as an extra value in their output. GetRemainingQuota avoids that entirely, and the sentence in the class header about each property touching one field stays true. I also leave the setters alone: clamping RegisteredCount on assignment would change what is stored and what callers read back, which the task does not ask for.

For edge cases, the method returns null when either ghxhs0 or ghyghs has no value. The comment already insists null means "not supplied", which is not 0, so guessing a zero would hide missing data. When the subtraction goes negative, the session is simply full, so the result is clamped to 0. For TotalQuota 30 and RegisteredCount 12 it returns 18, matching the figure the existing comment gives. For 30 and 33 it returns 0 where manual subtraction gives -3. For a null limit it returns null. I deliberately leave out AppointedCount and DefaultQuota. Whether appointments are already folded into the registered count is a business rule I cannot settle from this class; the AppointedCount comment says the two are kept apart. Quietly falling back to DefaultQuota would contradict the comment saying the class never copies one into the other.

The comment over TotalQuota becomes false once the record computes capacity, so it has to be rewritten. It should point at the method while still noting that the setters accept an overbooked count.

Existing users are untouched. The card-reading handler only assigns DoctorId and DeptId, and the handler tests compare DeptId and DoctorId, all of which keep their behaviour. A test should pin down four cases: 30/12 gives 18, 30/33 gives 0, 30/30 gives 0, and null in either count gives null.

@@ -226,8 +226,9 @@
 
         /// <summary>
         /// Counts are nullable ints, so null means no value was supplied, which is not the same as
-        /// 0. No remaining capacity is computed: with TotalQuota 30 and RegisteredCount 12, a
-        /// caller must subtract to get 18. Nothing stops RegisteredCount from exceeding TotalQuota.
+        /// 0. The setters still accept a RegisteredCount above TotalQuota. GetRemainingQuota at the
+        /// end of the class turns the pair into remaining capacity: with TotalQuota 30 and
+        /// RegisteredCount 12 it gives 18, and it never reports fewer than 0.
         /// </summary>
         private int? ghxhs0;
         /// <summary>
@@ -764,5 +765,28 @@
             set { this.yyhy00 = value; }
         }
 
+        /// <summary>
+        /// 剩余可挂号数
+        /// Returns TotalQuota minus RegisteredCount. Returns null when either count was never
+        /// supplied, because an unknown count cannot be told apart from an empty one. When
+        /// RegisteredCount already exceeds TotalQuota the session is full and 0 is returned rather
+        /// than a negative number. AppointedCount and DefaultQuota are not taken into account.
+        /// This is a method rather than a property so that serializers walking public properties
+        /// do not pick it up as an extra value.
+        /// </summary>
+        public int? GetRemainingQuota()
+        {
+            if (!ghxhs0.HasValue || !ghyghs.HasValue)
+            {
+                return null;
+            }
+            int remaining = ghxhs0.Value - ghyghs.Value;
+            if (remaining < 0)
+            {
+                return 0;
+            }
+            return remaining;
+        }
+
     }
 }
